A handler that follows a channel through its life, or a connection from attempt to close, cannot be written once today. Every channel event's arguments declare their own ChannelId, and the three connection events each declare their own StatusCode and Description, with no common type to read them from. Shared handling therefore needs a cast per event class. Please let one handler method read the channel id of any channel event, the request details of both channel request events, and the status of any connection event. Existing member names, values, setters and public constructors must stay as they are.

The argument classes for connection and channel events are all flat: each derives straight from EventArgs and declares everything it carries. Closed, data, EOF, opened, open request, ready to send, request and requested each have their own ChannelId getter over their own _ChannelId field. Connected, ConnectionStatus and Disconnected repeat StatusCode and Description in the same way. The members look the same to a reader, but to the type system they are unrelated.

That matters to whoever writes handlers. Keeping a table of channels means reacting to opened, data, EOF and closed, and the first step is always to look up the channel by its id. With the present types, a shared method can only take EventArgs, and EventArgs has no ChannelId. The author has to test for each class in turn or write one small forwarding method per event.

A concrete case shows it. Suppose an EOF event and then a closed event arrive, both with _ChannelId set to "7". Today a method that receives EventArgs and tries the closed class on the EOF arguments gets null from the as operator, and has to try the EOF class next before it can read "7". If both classes share a parent that owns ChannelId, the same method takes that parent and reads "7" from either object with no test at all.

The connection side behaves the same way. If ConnectionStatus arrives with status code 0 and description "OK", and Disconnected later arrives with the same two values, a progress display wants to print both through one routine. The present lines give it two unrelated StatusCode properties. With a common parent the routine reads 0 and "OK" from both, and it can still check for ConnectionStatus when it wants the ConnectionEvent name as well.

I therefore want an abstract parent for the connection events holding StatusCode and Description, and one for the channel events holding ChannelId. The two request events share more than the id: RequestType, PacketB and the Packet text are identical in both. A second level under the channel parent can hold those three, so a handler that only inspects requests has a type of its own, and the Packet decoding expression is written once instead of twice.

An interface with a ChannelId property is the obvious alternative. It would give handlers the same reach, but each class would keep its own field and getter, so the repetition would stay and a new contract would sit on top of it. These classes have no base other than EventArgs, so the single inheritance slot is free, and a base class solves both halves.

I considered going further and giving data and open request a common payload member too, since both carry bytes with a text view. Their public names differ, ChannelDataB against ParametersB, so a shared member would need a third name for the same bytes. That adds vocabulary without removing any, so those two share only the channel id. The error event stays out of the status family for a similar reason: SSHClient fills an _ErrorCode there, which is not a status code.

The code that fills these objects has to keep working untouched. SSHClient assigns e.Charset, e._ChannelId, e._ConnectionEvent and similar fields directly on the concrete type. If the fields move up but stay internal with the same names and types, those assignments still bind, because an inherited internal field is accessible throughout the assembly. Charset moves with them, one declaration per family, so a derived class never hides its parent's copy. Hiding would be a real bug: the assignment would go to one field and Packet would decode with the other, still null.

Accessibility needs some care. A public class cannot derive from a less accessible one, so the parents must be public. I do not want outside code building its own event kinds directly on them, so they are abstract with internal constructors. The concrete classes keep their public parameterless constructors, and code that creates or derives from those classes still can.

For handlers already in place nothing should change. A read of ChannelId on the closed arguments resolves to the inherited getter and returns the same field. Code built against the older shape should also resolve, since the runtime looks up a member through the base types. The one thing that differs is reflection limited to members declared on the class itself, which no longer finds the moved properties there. Ordinary property lookup does find them, and I accept that difference.

The event delegates are probably typed with the concrete argument class. C# lets a method with a less derived parameter be attached to such a delegate, so a method taking the channel parent can be subscribed to opened, data and closed directly. That is the practical gain, and it needs no change to the events themselves.

The values that flow back to the session stay with the classes that own them. Accept remains on the open request arguments and Success on the request arguments, each with its setter. It would be wrong to lift Success into the request parent, because the requested event has no such reply and a handler could then set something that goes nowhere. The remark that explains this difference currently hangs on the Packet property of the requested class, and as that property moves, the remark belongs on the class.

Text decoding must give exactly what it gives now. With PacketB holding the bytes 0x70 0x74 0x79 and Charset set to "UTF-8", Packet calls BytesToString with those two arguments today, presumably yielding "pty", and it will make the same call from the parent. It stays a fresh decode on each read, and the byte getter still returns the same array that was assigned. The opening comment describes the general pattern of these classes, so it should also mention the shared parents.

A test should set the internal fields on each of the eight channel classes and read ChannelId through the parent type, then do the same for StatusCode and Description on the three connection classes. For both request classes it should compare RequestType, PacketB and Packet read through the parent with the same reads through the concrete type. It is also worth asserting that setting Charset on a concrete object affects the Packet text, which would catch a field redeclared lower down, and that subscribing one parent-typed method to several events compiles.

@@ -5,6 +5,10 @@
  * After the handlers return, the Fire method copies their values into the one-element arrays it
  * was given, which is how a handler's choice flows back to the session. Byte-array fields also get
  * a string view decoded with Charset.
+ *
+ * Events of one family share an abstract base class, so that a single handler method can serve all
+ * of them: the connection events share their status, the channel events share their ChannelId, and
+ * the two channel request events also share the request type and packet.
  */
 using System;
 using System.Net.Sockets;
@@ -27,35 +31,41 @@
     public SSHClientSSHStatusEventArgs() { }
   }
 
-  public class SSHClientConnectedEventArgs : EventArgs {
-    internal string Charset;
+  /// <summary>
+  /// Common part of the Connected, ConnectionStatus and Disconnected events. A handler method that
+  /// takes this type can be attached to any of the three and read the status without a cast.
+  /// </summary>
+  public abstract class SSHClientStatusEventArgsBase : EventArgs {
+    internal string Charset;
+    /// <summary>
+    /// Status code the session supplied with the event.
+    /// </summary>
     public int StatusCode { get { return _StatusCode; } }
     internal int _StatusCode;
+    /// <summary>
+    /// Text the session supplied along with StatusCode.
+    /// </summary>
     public string Description { get { return _Description; } }
     internal string _Description;
-    
+
+    /// <summary>
+    /// Internal so that only event classes in this assembly derive from this type directly.
+    /// </summary>
+    internal SSHClientStatusEventArgsBase() { }
+  }
+
+  public class SSHClientConnectedEventArgs : SSHClientStatusEventArgsBase {
     public SSHClientConnectedEventArgs() {}
   }
 
-  public class SSHClientConnectionStatusEventArgs : EventArgs {
-    internal string Charset;
+  public class SSHClientConnectionStatusEventArgs : SSHClientStatusEventArgsBase {
     public string ConnectionEvent { get { return _ConnectionEvent; } }
     internal string _ConnectionEvent;
-    public int StatusCode { get { return _StatusCode; } }
-    internal int _StatusCode;
-    public string Description { get { return _Description; } }
-    internal string _Description;
 
     public SSHClientConnectionStatusEventArgs() { }
   }
 
-  public class SSHClientDisconnectedEventArgs : EventArgs {
-    internal string Charset;
-    public int StatusCode { get { return _StatusCode; } }
-    internal int _StatusCode;
-    public string Description { get { return _Description; } }
-    internal string _Description;
-    
+  public class SSHClientDisconnectedEventArgs : SSHClientStatusEventArgsBase {
     public SSHClientDisconnectedEventArgs() {}
   }
 
@@ -85,18 +95,52 @@
     public SSHClientLogEventArgs() { }
   }
 
-  public class SSHClientSSHChannelClosedEventArgs : EventArgs {
-    internal string Charset;
+  /// <summary>
+  /// Common part of all channel events. A handler method that takes this type can be attached to
+  /// any of them and find the channel by its id without knowing which event was fired.
+  /// </summary>
+  public abstract class SSHClientSSHChannelEventArgsBase : EventArgs {
+    /// <summary>
+    /// Declared only here for the channel events; the derived classes decode their bytes with it.
+    /// </summary>
+    internal string Charset;
+    /// <summary>
+    /// Id of the channel the event belongs to.
+    /// </summary>
     public string ChannelId { get { return _ChannelId; } }
     internal string _ChannelId;
-    
+
+    /// <summary>
+    /// Internal so that only event classes in this assembly derive from this type directly.
+    /// </summary>
+    internal SSHClientSSHChannelEventArgsBase() { }
+  }
+
+  /// <summary>
+  /// Common part of the SSHChannelRequest and SSHChannelRequested events. It holds only what both
+  /// of them report; the Success reply belongs to SSHClientSSHChannelRequestEventArgs alone.
+  /// </summary>
+  public abstract class SSHClientSSHChannelPacketEventArgsBase : SSHClientSSHChannelEventArgsBase {
+    public string RequestType { get { return _RequestType; } }
+    internal string _RequestType;
+    public byte[] PacketB { get { return _PacketB; } }
+    internal byte[] _PacketB;
+    /// <summary>
+    /// Text view of PacketB, decoded with Charset on every read.
+    /// </summary>
+    public string Packet { get { return ScpIO.ByteTextConverter.BytesToString(PacketB, Charset); } }
+
+    /// <summary>
+    /// Internal so that only event classes in this assembly derive from this type directly.
+    /// </summary>
+    internal SSHClientSSHChannelPacketEventArgsBase() { }
+  }
+
+  public class SSHClientSSHChannelClosedEventArgs : SSHClientSSHChannelEventArgsBase {
     public SSHClientSSHChannelClosedEventArgs() {}
   }
 
-  public class SSHClientSSHChannelDataEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
+  public class SSHClientSSHChannelDataEventArgs : SSHClientSSHChannelEventArgsBase {
     public byte[] ChannelDataB { get { return _ChannelDataB; } }
     internal byte[] _ChannelDataB;
     /// <summary>
@@ -110,26 +154,15 @@
     public SSHClientSSHChannelDataEventArgs() { }
   }
 
-  public class SSHClientSSHChannelEOFEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
-    
+  public class SSHClientSSHChannelEOFEventArgs : SSHClientSSHChannelEventArgsBase {
     public SSHClientSSHChannelEOFEventArgs() {}
   }
 
-  public class SSHClientSSHChannelOpenedEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
-    
+  public class SSHClientSSHChannelOpenedEventArgs : SSHClientSSHChannelEventArgsBase {
     public SSHClientSSHChannelOpenedEventArgs() {}
   }
 
-  public class SSHClientSSHChannelOpenRequestEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
+  public class SSHClientSSHChannelOpenRequestEventArgs : SSHClientSSHChannelEventArgsBase {
     public string Service { get { return _Service; } }
     internal string _Service;
     public byte[] ParametersB { get { return _ParametersB; } }
@@ -148,23 +181,11 @@
     public SSHClientSSHChannelOpenRequestEventArgs() { }
   }
 
-  public class SSHClientSSHChannelReadyToSendEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
-    
+  public class SSHClientSSHChannelReadyToSendEventArgs : SSHClientSSHChannelEventArgsBase {
     public SSHClientSSHChannelReadyToSendEventArgs() {}
   }
 
-  public class SSHClientSSHChannelRequestEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
-    public string RequestType { get { return _RequestType; } }
-    internal string _RequestType;
-    public byte[] PacketB { get { return _PacketB; } }
-    internal byte[] _PacketB;
-    public string Packet { get { return ScpIO.ByteTextConverter.BytesToString(PacketB, Charset); } }
+  public class SSHClientSSHChannelRequestEventArgs : SSHClientSSHChannelPacketEventArgsBase {
     /// <summary>
     /// Same round trip as Accept: seeded from success[0] and written back to it after
     /// FireSSHChannelRequest's handlers return or fail.
@@ -175,20 +196,11 @@
     public SSHClientSSHChannelRequestEventArgs() { }
   }
 
-  public class SSHClientSSHChannelRequestedEventArgs : EventArgs {
-    internal string Charset;
-    public string ChannelId { get { return _ChannelId; } }
-    internal string _ChannelId;
-    public string RequestType { get { return _RequestType; } }
-    internal string _RequestType;
-    public byte[] PacketB { get { return _PacketB; } }
-    internal byte[] _PacketB;
-    /// <summary>
-    /// Unlike SSHClientSSHChannelRequestEventArgs this class has no Success setter, so nothing a
-    /// handler does here flows back to the session.
-    /// </summary>
-    public string Packet { get { return ScpIO.ByteTextConverter.BytesToString(PacketB, Charset); } }
-    
+  /// <summary>
+  /// Unlike SSHClientSSHChannelRequestEventArgs this class has no Success setter, so nothing a
+  /// handler does here flows back to the session.
+  /// </summary>
+  public class SSHClientSSHChannelRequestedEventArgs : SSHClientSSHChannelPacketEventArgsBase {
     public SSHClientSSHChannelRequestedEventArgs() {}
   }
 
